The boss chase runs on four fixed distances: a boss turns into a real car 80 units ahead, counts as overtaken once the player is 3 units past it, shows the lane hint only while it is more than 60 units ahead, and a passed boss is removed 10 units behind. These values are written into the per-frame logic, so a race with faster cars or a longer approach cannot tune them without changing the chase code. Let whoever starts a boss race optionally supply these distances. Races that supply nothing must behave exactly as they do now.

Each frame, `Update` measures how far the current boss is ahead of the player's car. If that gap drops below 80, a boss not yet in real-car mode is switched to a real car ranked one place above the player. Inside that same branch, a gap below -3 counts as an overtake: the chain either spawns the next boss or starts the ending. Outside it, the lane and distance hint shows while the gap is above 60 and is cleared otherwise. The passed boss is destroyed once its real car is more than 10 units behind. All four numbers are literals in `Update`, and the comments beside them restate the literals.

Because of that, the feel of the chase is fixed for every race. A race with higher speeds gives the player less time between the boss turning into a real car and the player reaching it. A race that wants the boss to materialise later, or the hint to disappear sooner, has no lever. The only inputs the constructor takes are the start place, the boss list, the try count and the road controller. The try count already tunes one part of difficulty (skipped density increases), so letting the caller tune the chase distances fits how the class is driven.

I want a small serializable settings class with four public float fields. The defaults are 80, 3, 60 and 10, the values in use today. `[Serializable]` is available because the file already imports `System`. A serializable class with field initialisers is what a Unity component can expose in the inspector, so the race controller could later hold one per race mode without further changes here. I keep the class in this file, next to the only code that reads it.

The constructor gains an optional trailing parameter that defaults to null. The race controller currently builds the generator with four arguments: start place, boss list, try count plus reload count, and the road controller. That call compiles unchanged and, when given null, the generator falls back to a fresh default settings object. Every other public member keeps its name and result, so `GetCurrentPlace`, `GetOvertakedEnemiesCount`, `GetActiveBossObstacles`, `GetNextBossDistance` and `BossHasBeenBeated` behave as before. I prefer the optional parameter to a second constructor because a second one would only forward to the first, adding a chaining layer without adding anything.

The generator does not keep the caller's instance. It keeps a sanitised copy for two reasons. First, a serialized settings object belongs to whoever supplies it. If a designer tweaks it in the inspector mid-race, or one instance is shared between races, a live reference would silently change the chase halfway through. Taking a copy at construction fixes the distances for the life of this generator. Second, the copy clamps every value to zero or more with `Mathf.Max`, which the file already uses through `Mathf.Min`.

The clamp matters because of the nesting in `Update`. The overtake test sits inside the real-car branch. So an overtake can only register when the gap is below both the real-car distance and the negated margin. With both clamped non-negative, minus the margin is at most zero, which is at most the real-car distance. Any gap that qualifies as an overtake therefore also enters the outer branch, and the boss has already been switched to a real car before the overtake fires.

Without the clamp, a negative margin such as -3 would make the test read distance < 3. The overtake would then fire while the boss is still ahead of the player, which breaks the promise that the player has passed it. A negative removal distance would destroy the passed boss as soon as it is overtaken, before it has fallen behind by the usual margin. A negative hint threshold would only change when the hint shows, but clamping it keeps the rule uniform and cheap to state.

I considered putting these distances on `BossInfo` so each boss could differ. The hint threshold and the passed-boss removal, though, are properties of the chase rather than of a single rival. The removal also applies to the previous boss while a new current boss is in play, and a per-boss value would make it unclear which boss's value wins. It would also mean changing another type's data, which may be stored content. Plain constants at class level would only give the numbers names without making them adjustable, so they do not meet the need.

At each of the four comparisons, the literal gives way to the corresponding field. The real-car check compares against `Distances.RealCarDistance`. The overtake check compares against the negated `Distances.OvertakeMargin`. The hint check uses `Distances.HintMinDistance`, still with a strict greater-than. The removal check compares against the negated `Distances.PassedBossRemoveDistance`, still with a strict less-than. Strictness and branch structure stay as they are, so the defaults reproduce today's behaviour value for value.

The comments beside these checks name 80, 60 and 10, and the one that names 80 also names 3. With the new fields those statements would become false, so I reword them to name the setting and give the default in parentheses. The file's header comment describes when bosses turn real and when the passed one is destroyed, so it gains a sentence saying these distances come from optional settings that default to the usual values.

Two examples with the defaults. At a gap of 70, the boss turns real and the hint clears, because 70 is below 80 and not above 60. At a gap of 90, it stays non-real and the hint shows. Both outcomes are the same before and after the change. Now suppose settings with RealCarDistance 100 and HintMinDistance 90. At a gap of 90, the boss becomes a real car ranked one place above the player, where today it would not, and the hint clears because 90 is not strictly above 90. At a gap of -2 with OvertakeMargin 0, the overtake fires and the next boss spawns, whereas today -2 is not below -3 and nothing happens yet. Settings with OvertakeMargin -3 are clamped to 0, so a gap of 2 stays the approach phase, not an overtake.

Several things stay untouched. `GenerateNextBoss` already destroys the boss from two spawns ago, independently of these distances, so a very large removal distance cannot leave more than two bosses alive. The slow-motion ending, the density-increase schedule and the rank values sent to `UpdateBossRankPosition` do not depend on these distances at all. The ending coroutine still reads `CurrentBoss.Controller`. Because the overtake only fires inside the real-car branch, and the clamp keeps that nesting valid, the boss is still a real car by then, just as today.

A test should construct the generator with no settings and confirm the switch, overtake, hint and removal happen at the same gaps as before: just under 80, just under -3, strictly above 60, and just under -10. It should also pass custom values and check that each threshold moves independently. It should pass negative values and check they behave as zero. Finally, it should change the caller's settings object after construction and confirm the running chase ignores the change.

@@ -4,7 +4,9 @@
  * first boss. Update runs each frame. It turns a nearby boss into a real car, spawns the next boss
  * once the current one is passed, and after the last boss starts the boss-beaten sequence. At most
  * two bosses exist at once: the one ahead and the one just passed, which is destroyed once it
- * falls far enough behind.
+ * falls far enough behind. The distances that turn a boss into a real car, count an overtake,
+ * show the lane hint and remove a passed boss come from optional settings given to the
+ * constructor, and default to the values the chase has always used.
  */
 using System; 
 using System.Collections;
@@ -34,11 +36,21 @@
     /// </summary>
     int SkipTrafficIncreasingLevelCount;
     public bool BossHasBeenBeated;
-    public BossGenerator(int _place, List<BossInfo> _bosses, int _try_count, RoadController _rc)
+
+    /// <summary>
+    /// Sanitised copy of the chase distances, fixed for the life of this generator.
+    /// </summary>
+    BossDistanceSettings Distances;
+
+    public BossGenerator(int _place, List<BossInfo> _bosses, int _try_count, RoadController _rc, BossDistanceSettings _distances = null)
     {
         RC = _rc; 
         GC = GameObject.FindObjectOfType<RT_RaceController>();
         UIC = RC.UIC;
+
+        // Without settings the chase keeps its usual distances. A copy is kept so later changes to
+        // the caller's instance do not reach a running chase.
+        Distances = (_distances ?? new BossDistanceSettings()).Sanitized();
 
         CurrentBossIndex = 0;
         Bosses = _bosses;
@@ -136,13 +148,15 @@
         {
             CurrentBoss.Update();
             float distance = CurrentBoss.CurrentZ - RC.CarTF.position.z;
-            // Within 80 units ahead, the boss becomes a real car placed one rank above the player;
-            // passing it by more than 3 units counts as an overtake.
-            if (distance < 80)
+            // Within Distances.RealCarDistance units ahead (80 by default), the boss becomes a real
+            // car placed one rank above the player; passing it by more than Distances.OvertakeMargin
+            // units (3 by default) counts as an overtake. Both are zero or more, so any overtake gap
+            // also falls inside the real-car range.
+            if (distance < Distances.RealCarDistance)
             {
                 if (!CurrentBoss.RealCarMode)
                     CurrentBoss.SwitchToRealCar(GetCurrentPlace() - 1);
-                if (distance < -3)
+                if (distance < -Distances.OvertakeMargin)
                 { 
                     if (CurrentBossIndex < Bosses.Count)
                     {
@@ -178,9 +192,9 @@
                 }
             }
 
-            // The lane and distance hint shows only while the boss is more than 60 units ahead; -1
-            // with an empty string clears it.
-            if (distance > 60)
+            // The lane and distance hint shows only while the boss is more than
+            // Distances.HintMinDistance units ahead (60 by default); -1 with an empty string clears it.
+            if (distance > Distances.HintMinDistance)
                 UIC.SetNextObjectInfo(CurrentBoss.Line, Localiz.Distance(distance));
             else
                 UIC.SetNextObjectInfo(-1, String.Empty);
@@ -190,8 +204,9 @@
         {
             PreviousBoss.Update(); 
             float distance = PreviousBoss.Controller.CarTF.position.z - RC.CarTF.position.z;
-            // The passed boss is destroyed once it is 10 units behind the player.
-            if (distance < -10)
+            // The passed boss is destroyed once it is more than Distances.PassedBossRemoveDistance
+            // units behind the player (10 by default).
+            if (distance < -Distances.PassedBossRemoveDistance)
             {
                 PreviousBoss.Destroy();
                 PreviousBoss = null;
@@ -242,3 +257,45 @@
         yield return null;
     } 
 }
+
+/// <summary>
+/// Distances, in world units along the road, that drive the boss chase in BossGenerator. The
+/// defaults match the values the chase has always used.
+/// </summary>
+[Serializable]
+public class BossDistanceSettings
+{
+    /// <summary>
+    /// How far ahead of the player a boss turns into a real car placed one rank above the player.
+    /// </summary>
+    public float RealCarDistance = 80f;
+
+    /// <summary>
+    /// How far the player must be past the current boss for it to count as overtaken.
+    /// </summary>
+    public float OvertakeMargin = 3f;
+
+    /// <summary>
+    /// The lane and distance hint shows only while the current boss is farther ahead than this.
+    /// </summary>
+    public float HintMinDistance = 60f;
+
+    /// <summary>
+    /// How far behind the player a passed boss must fall before it is destroyed.
+    /// </summary>
+    public float PassedBossRemoveDistance = 10f;
+
+    /// <summary>
+    /// Returns an independent copy with every distance clamped to zero or more, so a negative value
+    /// cannot make an overtake fire while the boss is still ahead, or remove a passed boss early.
+    /// </summary>
+    public BossDistanceSettings Sanitized()
+    {
+        BossDistanceSettings copy = new BossDistanceSettings();
+        copy.RealCarDistance = Mathf.Max(0f, RealCarDistance);
+        copy.OvertakeMargin = Mathf.Max(0f, OvertakeMargin);
+        copy.HintMinDistance = Mathf.Max(0f, HintMinDistance);
+        copy.PassedBossRemoveDistance = Mathf.Max(0f, PassedBossRemoveDistance);
+        return copy;
+    }
+}
